Mark sizing breaks on out-of-range input. A negative size percentage produces a negative symbol size, so the waypoint silently disappears, and a negative line width. A huge percentage asks for an enormous bitmap. A mark scale factor or display density of zero, negative or not a number collapses every size. GetWpSymbol relies on an exception to reject unusable sizes, and it turns sizes below one pixel into nothing. Invalid values should fall back to sensible defaults, absurd sizes should be bounded, and small sizes should still draw. Any null result should come from a deliberate check rather than a crash.

The three size functions share one formula: a base pixel constant times a percentage, divided by 100, times the user's mark scale factor, and times the display density for symbols and fonts. The only input they check is a percentage of exactly 0, which they treat as 100. Everything else goes through unchanged. A negative percentage gives a negative size, a very large percentage gives a very large size, and a scale factor of zero zeroes every size.

The size from SymbolSize flows straight into GetWpSymbol, and waypoint and route point drawing call it as GetWpSymbol("wps/" + symbol, Styles.SymbolSize(size1), color1, color2). GetWpSymbol casts the size to int for width and height and calls Bitmap.CreateBitmap(width, height, ...). Take size1 = -50 at factor 1 and density 2. SymbolSize returns 26 * -50 / 100 * 1 * 2 = -26. The cast gives -26, CreateBitmap rejects it, the catch swallows the exception and the method returns null. The waypoint vanishes from the map and nothing says why.

The same happens for a positive size below one pixel, because (int)0.6 is 0 and CreateBitmap refuses a zero width. NaN and infinity make it worse, since the float-to-int cast of those values has no meaningful result. In every one of these cases the method first loads the drawable and, when colours are set, runs the per-pixel recolouring loop over the whole source bitmap. Only then does the allocation fail. Nothing gets cached on that path, so the wasted work repeats on every redraw.

At the other end nothing is bounded. With a percentage of 5000 at density 2, SymbolSize returns 26 * 50 * 2 = 2600, and GetWpSymbol allocates a 2600 by 2600 ARGB bitmap, about 27 MB, for a single mark. The key combines the name, the size and the colours, so each distinct oversized mark gets its own cache entry and stays in memory. LineWidth has the matching problem at the small end. At -100 percent it returns -4, which then goes to the drawing code as a stroke width.

I want to fix this at the two points where the numbers enter and leave. The size functions should normalise their inputs. GetWpSymbol should refuse sizes it cannot draw and clamp the pixel size it allocates. Every input except the size of the other two callers passes through one of the size functions, and those two callers compute their own size as (int)(64 * MarkScaleFactorF * DisplayDensity) and (int)(48 * MarkScaleFactorF * DisplayDensity). So the guard in GetWpSymbol is needed as well, and not just tidier sizing.

For the percentage I add a small NormalizePercent helper. It maps zero and negative values to DEFAULT_SIZE_PERCENT (100) and caps values above MAX_SIZE_PERCENT (1000). Treating negatives like 0 extends the existing rule that 0 means 100, which is the nearest thing to a stated policy in the code. Negative percentages carry no meaning for a mark, so falling back to the default is better than a hidden symbol. Taking the absolute value would guess at an intent nobody stated. I cap at 1000 because ten times the base already gives 26 * 10 = 260 pixels per unit of scale and density, generous for a map mark while still well short of the pathological cases.

The scale factor and the density go through a PositiveFactor helper that returns 1 unless the value is a finite number above zero. It takes a double so it accepts whatever numeric type the settings and the OS helper expose without extra casts. A float widened to double and cast back is exact, so valid factors give the same products as before. I apply it in all three size functions, FontSize included. FontSize has no percentage, but a zero scale factor would otherwise produce a zero font size and invisible labels.

In GetWpSymbol the first check comes before the cache key is built. A size that is NaN, infinite or not above zero returns null at once. The result for these inputs stays null as it is now, but it now comes from a deliberate decision. No drawable is loaded, no recolouring runs and no exception is thrown. I considered clamping such sizes to one pixel instead. A non-positive size, though, is a caller bug rather than a rounding artefact, and a one-pixel dot would hide that bug about as well as nothing would.

Genuine small sizes are a different matter. A positive size below one pixel most likely comes from a small percentage times a low density, and there the user asked for a tiny symbol, not none. So the pixel count becomes at least 1. At the top I compare the float against MAX_SYMBOL_PIXEL (1024) before casting, so a very large float never reaches the int conversion. The same constant caps the edge length, which bounds both the caller that computes its own size and any remaining path around SymbolSize.

The drawing rectangle currently repeats (int)size for both corners, so it has to use the clamped width and height. Otherwise a 2000 pixel request would draw past a 1024 pixel canvas. x_offset stays as it is. The comment that says the size is truncated to whole pixels becomes false in its plain form, so I rewrite it to state the clamping. The doc comments on SymbolSize and LineWidth get the new percentage rule, and the file header comment gets the new bounds and the explicit null for unusable sizes. The worked examples in those comments still hold and stay as they are: 50 percent at factor 1 and density 2 is 26, and 200 percent at factor 1 is 8.

The cache key still includes the raw size, so 0.3 and 0.7 become separate entries that both hold a one-pixel bitmap, and so do 1500 and 2000 at the cap. I leave that alone. Keying on the clamped size would be a caching change, not the edge case this task is about, and the duplicates are harmless and rare. Callers that pass valid values see no difference. A percentage from 1 to 1000, a positive finite factor and density, and a symbol size from 1 to 1024 pixels give exactly the numbers and bitmaps they give today.

The visible changes are limited to invalid or extreme input. A negative percentage now draws at default size: -50 at density 2 gives 52 pixels instead of a null symbol. Percentages above 1000 draw at the 1000 percent size: 5000 at density 2 gives 520 instead of 2600. A zero or invalid scale factor or density behaves like 1. Symbol sizes between 0 and 1 draw one pixel instead of nothing, and sizes beyond 1024 draw at 1024. LineWidth at -100 percent now returns 4.

Tests should pin SymbolSize at -50, 0, 50 and 5000 percent for a fixed factor and density. They should cover LineWidth at -100 and at 200, and FontSize with a scale factor of 0 and of NaN. For GetWpSymbol they should check that NaN, positive infinity, 0 and -5 return null. A size of 0.5 should return a one by one bitmap, 2000 should return 1024 by 1024, and 26 should still return 26 by 26, both with and without colours.

@@ -1,9 +1,12 @@
 /*
  * Computes on-screen sizes for map marks and builds tinted, scaled waypoint symbol bitmaps. Every
  * size multiplies a base pixel constant by a percentage and the user's mark scale factor, and
- * symbol and font sizes also multiply by the display density. GetWpSymbol loads a drawable by name
- * with a fallback, optionally recolours it pixel by pixel, draws it into a size by size square and
- * caches the result under its arguments. Any exception while building a symbol yields null.
+ * symbol and font sizes also multiply by the display density. Zero or negative percentages mean
+ * 100, percentages above 1000 are capped, and a scale factor or density that is not a finite
+ * number above zero counts as 1. GetWpSymbol loads a drawable by name with a fallback, optionally
+ * recolours it pixel by pixel, draws it into a square of the given size, at least one and at most
+ * 1024 pixels wide, and caches the result under its arguments. A size that is not a finite number
+ * above zero, or any exception while building a symbol, yields null.
  */
 using System;
 using LanraVia.Maps;
@@ -25,26 +28,58 @@
         private const float FONT_SIZE_PIXEL = 16f;
 
         /// <summary>
-        /// A percentage of 0 means 100. For example, 50 percent with factor 1 and density 2 gives
-        /// 26 * 50 / 100 * 1 * 2 = 26.
+        /// Bounds for the size percentage of a mark. Zero and negative values fall back to the
+        /// default, larger values are capped.
+        /// </summary>
+        private const int DEFAULT_SIZE_PERCENT = 100;
+        private const int MAX_SIZE_PERCENT = 1000;
+
+        /// <summary>
+        /// Largest edge length in pixels of a rendered waypoint symbol.
+        /// </summary>
+        private const int MAX_SYMBOL_PIXEL = 1024;
+
+        /// <summary>
+        /// A percentage of 0 or below means 100, and percentages above 1000 count as 1000. For
+        /// example, 50 percent with factor 1 and density 2 gives 26 * 50 / 100 * 1 * 2 = 26.
         /// </summary>
         static public float SymbolSize(int size_percent)
         {
-            if (size_percent == 0) size_percent = 100;
-            return SYMBOL_SIZE_PIXEL * size_percent / 100f * App.Settings.MarkScaleFactorF * App.HelperOS.DisplayDensity;
+            int percent = NormalizePercent(size_percent);
+            return SYMBOL_SIZE_PIXEL * percent / 100f * PositiveFactor(App.Settings.MarkScaleFactorF) * PositiveFactor(App.HelperOS.DisplayDensity);
         }
         /// <summary>
         /// Unlike the other two sizes, this is not multiplied by display density; for example, 200
-        /// percent with factor 1 gives 8.
+        /// percent with factor 1 gives 8. Percentages are bounded as in SymbolSize.
         /// </summary>
         static public float LineWidth(int size_percent)
         {
-            if (size_percent == 0) size_percent = 100;
-            return LINE_WIDTH_PIXEL * size_percent / 100f * App.Settings.MarkScaleFactorF;
+            int percent = NormalizePercent(size_percent);
+            return LINE_WIDTH_PIXEL * percent / 100f * PositiveFactor(App.Settings.MarkScaleFactorF);
         }
         static public float FontSize()
         {
-            return FONT_SIZE_PIXEL * App.Settings.MarkScaleFactorF * App.HelperOS.DisplayDensity;
+            return FONT_SIZE_PIXEL * PositiveFactor(App.Settings.MarkScaleFactorF) * PositiveFactor(App.HelperOS.DisplayDensity);
+        }
+
+        /// <summary>
+        /// Maps a size percentage to the range 1 to MAX_SIZE_PERCENT. Zero and negative values mean
+        /// DEFAULT_SIZE_PERCENT.
+        /// </summary>
+        static int NormalizePercent(int size_percent)
+        {
+            if (size_percent <= 0) return DEFAULT_SIZE_PERCENT;
+            if (size_percent > MAX_SIZE_PERCENT) return MAX_SIZE_PERCENT;
+            return size_percent;
+        }
+
+        /// <summary>
+        /// Returns the factor itself when it is a finite number above zero, otherwise 1.
+        /// </summary>
+        static float PositiveFactor(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0) return 1f;
+            return (float)factor;
         }
 
 
@@ -72,6 +107,10 @@
         {
             try
             {
+                // A size that is not a finite number above zero cannot be drawn; give up before
+                // the cache lookup and before the symbol file is loaded.
+                if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0) return null;
+
                 // The key combines all four arguments, so a given name, size and colour pair is
                 // rendered only once.
                 String cacheKey = filename + size.ToString() + color_fore.ToString() + color_back.ToString();
@@ -87,8 +126,13 @@
 
                 int x_offset = 0;
 
-                var width = (int)size;
-                var height = (int)size;
+                // The size is truncated to whole pixels, but a positive size below one pixel still
+                // draws one pixel, and sizes above MAX_SYMBOL_PIXEL are capped before the cast.
+                int pixels = size > MAX_SYMBOL_PIXEL ? MAX_SYMBOL_PIXEL : (int)size;
+                if (pixels < 1) pixels = 1;
+
+                var width = pixels;
+                var height = pixels;
 
                 Bitmap tempBitmap;
 
@@ -128,7 +172,7 @@
                 }
 
 
-                // The size is truncated to whole pixels, and the symbol is stretched into a square
+                // The symbol is stretched into a width by height square of the clamped pixel size
                 // regardless of its aspect ratio.
                 Bitmap newBitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
 
@@ -137,7 +181,7 @@
                 canvas.DrawBitmap(
                         tempBitmap,
                         new Rect(0, 0, tempBitmap.Width, tempBitmap.Height),
-                        new Rect(x_offset, 0, (int)size + x_offset, (int)size),
+                        new Rect(x_offset, 0, width + x_offset, height),
                         paint
                     );
                 _imageCache.Add(cacheKey, newBitmap);
